An add-in definition can report the languages it supports only as one merged value for all its output projects, and the configuration's default language is always mixed in. Nobody can ask whether one particular project is available in a language, or which projects are. A project whose templates are all VisualBasic looks covered for CSharp whenever CSharp is the default. Make the definition able to answer both questions accurately: the languages of a single project, and the projects available in a chosen language. The merged result for the whole definition must stay exactly as it is today.

GetSupportedLanguages() starts from Configuration.DefaultLanguage and, for every output project, merges the result of six calls, one per template list, plus a seventh call covering projects with no templates at all. The value that comes back is a sound answer to "which languages occur somewhere in this definition, counting the default". It says nothing about which project contributed which language, and the class offers no other way to find out.

The need is a practical one. The runner compares this merged value with the language the user selected, and the generator then walks every output project. A selected language can therefore pass the overall check although one of the projects has no template for it. The definition holds all the data needed to notice that, so the definition is the right place to answer the question.

Simply making the existing private helper public does not work. It takes one ArrayList, and it also begins from the configured default, so even a null list reports the default language. The fallback helper does the same: when a project does have templates, it returns the default instead of nothing. The default is folded in at every level, and the difference between "declared by a template" and "assumed" is lost before the projects are merged.

Take a default of CSharp and a project whose only reference sits in EnumTemplates and names VisualBasic. Under the present lines the call for EnumTemplates gives CSharp|VisualBasic, the other five lists give CSharp each, and the fallback gives CSharp. The project seems to offer both languages. Under the new lines GetProjectLanguages gives VisualBasic alone, which is what the templates really say.

The default still has one legitimate role. A reference that names no languages is treated today as contributing the default, and I keep that reading for the single project: such a template counts as written in the default language. With a default of VisualBasic and a project holding one reference that names CSharp and one that names nothing, the answer is CSharp|VisualBasic. If both references name CSharp, the answer is CSharp only.

So I move the fallback down to the single template reference. GetTemplateLanguages collects what one reference declares, starting from zero, and uses the default only if that is still zero at the end. This covers a missing language collection and an empty one in the same way, without my having to know what type TemplatesLanguages has. Zero converts implicitly to any enum in C#, so the comparison does not depend on a named member of LanguageId.

GetProjectLanguages then goes through the six lists of one project. I put them in an ArrayList array, which works because each of them is already passed today to a parameter of that type. That lets one loop replace both the six parallel calls and the six nested ifs. Those two places currently have to name the same lists independently, and a seventh list mentioned in only one of them would quietly give a wrong answer.

A project with no templates in any list is reported as CSharp|VisualBasic today, and that rule stays. I track it with a hasTemplates flag instead of checking whether the accumulated languages are zero. The two differ if the configured default itself happens to be zero: a project with one undeclared reference would then look empty and be credited with both languages, whereas the present code gives it only the default.

The merged query becomes a loop that adds GetProjectLanguages for each project to the configured default. Its result is unchanged. Every declared language is still merged, an undeclared reference adds only the default, which is there from the start, and a project without templates still adds both. For the CSharp default and the VisualBasic-only project above, it returns CSharp|VisualBasic before and after.

The second question is answered by GetOutputProjects, which takes a LanguageId and returns the matching projects as an array in definition order. Add a second project without templates to the same example. Asking for CSharp returns only that second project, and asking for VisualBasic returns both. If nothing matches, the caller gets an empty array, so a foreach over the result needs no special case, unlike GetOutputProject, which returns null.

LanguageId values can be combined, so I have to decide what a combined argument means. I require every requested language to be present, because "available in CSharp and VisualBasic" reads naturally as both. For a single language this is the same as testing for any overlap. One consequence is that a zero argument matches every project, since nothing is being asked for. I accept that, and the comment states the rule about combined values.

I considered changing the merged query itself so that it no longer assumes the default, or so that it returns only languages common to all projects. Either would change what the runner accepts for definitions that work today, and that is a separate decision. Filtering inside the generator belongs elsewhere too. Here I only make the information available, and the comment on the merged query points to the narrower ones so that its meaning is not mistaken.

Nothing else needs to move. I introduce methods only, with no field or property, so the stored form of a definition is not affected. GetOutputProjects walks OutputProjects directly, just as the merged query does, so a definition without a project array behaves the same way in both. The overview comment at the top speaks of two queries and has to list the new ones, and the comments on the reworked helpers have to describe where the default now enters.

Tests should pin down the VisualBasic-only project under a CSharp default, a reference with a null and with an empty language collection, and a project whose six lists are a mix of null and empty. For each of these definitions the merged value should equal the default combined with the per-project answers. For the project query I would check definition order, the empty array when no project qualifies, and a combined argument against a project that supports only one of the two languages.

@@ -1,6 +1,8 @@
 /*
  * Holds an add-in's serialized definition: its configuration, output projects, custom actions and
- * metadata. It answers two queries over that data. GetOutputProject finds a project by Id.
+ * metadata. It answers four queries over that data. GetOutputProject finds a project by Id, and
+ * GetOutputProjects finds the projects that can be generated in a given language.
+ * GetProjectLanguages gives the languages of a single project.
  * GetSupportedLanguages merges, by bitwise OR, the languages of every template reference in every
  * output project, starting from the configuration's default language. AddinMetadata picks out the
  * property group that applies to the add-in itself through an XPath query over the object graph.
@@ -64,67 +66,89 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Projects that can be generated in the given language, in definition order. When several
+		/// languages are combined, a project must support all of them. The array is empty, never
+		/// null, when no project qualifies.
+		/// </summary>
+		public OutputProject[] GetOutputProjects(LanguageId language)
+		{
+			ArrayList projects = new ArrayList();
+			foreach (OutputProject p in this.OutputProjects)
+			{
+				if ((this.GetProjectLanguages(p) & language) == language) projects.Add(p);
+			}
+			return (OutputProject[])projects.ToArray(typeof(OutputProject));
+		}
+
 		
 		#region Get Supported Languages
 		/// <summary>
 		/// Example: with default CSharp and one project whose templates name only VisualBasic, the
 		/// result is CSharp|VisualBasic. A project with no templates in any of the six lists adds
-		/// both languages.
+		/// both languages. The default language is always part of the result, so a language
+		/// reported here need not be available in every project. GetProjectLanguages and
+		/// GetOutputProjects answer that question.
 		/// </summary>
 		public LanguageId GetSupportedLanguages()
 		{
 			LanguageId v = this.Configuration.DefaultLanguage;
 			foreach (OutputProject p in OutputProjects)
 			{
-				v |= this.GetSupportedLanguages(p.BusinessComponentTemplates);
-				v |= this.GetSupportedLanguages(p.BusinessComponentLevelsTemplates);
-				v |= this.GetSupportedLanguages(p.BusinessFrameworkTemplates);
-				v |= this.GetSupportedLanguages(p.AllObjectsTemplates);
-				v |= this.GetSupportedLanguages(p.DataProviderTemplates);
-				v |= this.GetSupportedLanguages(p.EnumTemplates);
-				v |= this.GetSupportedLanguageWithoutTemplates(p);
+				v |= this.GetProjectLanguages(p);
 			}
 			return v;
 		}
 		/// <summary>
-		/// A null list, or a reference with no languages, contributes only the default language, so
-		/// the result always includes the configuration default.
-		/// </summary>
-		private LanguageId GetSupportedLanguages(ArrayList templates)
-		{
-			LanguageId v = this.Configuration.DefaultLanguage;
-			if (templates != null)
-			{
+		/// Languages declared by one template reference. A reference that names no language counts
+		/// as written in the configuration's default language.
+		/// </summary>
+		private LanguageId GetTemplateLanguages(TemplateReference tRef)
+		{
+			LanguageId v = 0;
+			if (tRef.TemplatesLanguages != null)
+			{
+				foreach (TemplateLanguage lang in tRef.TemplatesLanguages)
+				{
+					v |= lang.Language;
+				}
+			}
+			if (v == 0) v = this.Configuration.DefaultLanguage;
+			return v;
+		}
+
+		/// <summary>
+		/// Languages a single project can be generated in. A project whose six template lists are
+		/// all null or empty supports both languages. Unlike GetSupportedLanguages, the default
+		/// language is not assumed: it counts only when a template declares it or names no
+		/// language at all.
+		/// </summary>
+		public LanguageId GetProjectLanguages(OutputProject outputProject)
+		{
+			ArrayList[] templateLists = new ArrayList[]
+			{
+				outputProject.BusinessComponentTemplates,
+				outputProject.BusinessComponentLevelsTemplates,
+				outputProject.BusinessFrameworkTemplates,
+				outputProject.AllObjectsTemplates,
+				outputProject.DataProviderTemplates,
+				outputProject.EnumTemplates
+			};
+
+			LanguageId v = 0;
+			bool hasTemplates = false;
+			foreach (ArrayList templates in templateLists)
+			{
+				if (templates == null) continue;
 				foreach (TemplateReference tRef in templates)
 				{
-					if (tRef.TemplatesLanguages != null)
-					{
-						foreach (TemplateLanguage lang in tRef.TemplatesLanguages)
-						{
-							v |= lang.Language;
-						}
-					}
+					hasTemplates = true;
+					v |= this.GetTemplateLanguages(tRef);
 				}
 			}
+
+			if (!hasTemplates) return LanguageId.CSharp|LanguageId.VisualBasic;
 			return v;
-		}
-
-		/// <summary>
-		/// The nested ifs reach the early return only when all six template lists are null or
-		/// empty. Otherwise only the default language is returned.
-		/// </summary>
-		private LanguageId GetSupportedLanguageWithoutTemplates(OutputProject outputProject)
-		{
-			if (outputProject.BusinessComponentTemplates == null || outputProject.BusinessComponentTemplates.Count == 0)
-				if (outputProject.BusinessComponentLevelsTemplates == null || outputProject.BusinessComponentLevelsTemplates.Count == 0)
-					if (outputProject.BusinessFrameworkTemplates == null || outputProject.BusinessFrameworkTemplates.Count == 0)
-						if (outputProject.AllObjectsTemplates == null || outputProject.AllObjectsTemplates.Count == 0)
-							if (outputProject.DataProviderTemplates == null || outputProject.DataProviderTemplates.Count == 0)
-								if (outputProject.EnumTemplates == null || outputProject.EnumTemplates.Count == 0)
-									return LanguageId.CSharp|LanguageId.VisualBasic;
-			
-			return this.Configuration.DefaultLanguage;
-
 		}
 
 		#endregion
